Every binder class here carries its own copy of the same state: two private fields for the logic object and the Transmitter, and a constructor body that fills them. That makes eleven copies of one rule, and nothing enforces that the references stay fixed after construction. Any change to what a binder holds must be repeated eleven times, and one missed class would go unnoticed. Please have that storage defined once for all binders, with the references fixed after construction. Class names, constructor signatures and the acceptance of null arguments must stay as they are.

The binders all do one small job: each takes a logic object and a Transmitter in its constructor and keeps both. ClientHelperBinder2 through ClientHelperBinder11 take an IClientHelper, while CheerPositionBinder takes an IClientHelper_CheerPosition. Apart from the class name and that one type, the eleven bodies are the same code: two private fields, mLogic and mTransmitter, and two assignments.

The trouble is where the rule lives. What a binder holds, and how it takes it in, is written out eleven times. If the stored state ever has to change, for instance because a binder needs a third collaborator, someone has to touch each class and get each one right. A class that is skipped still compiles and looks like its neighbours, so the slip is easy to miss.

There is a second, quieter weakness. The comment in ClientHelperBinder2 says the arguments are never reassigned after construction, but the fields are ordinary mutable fields, so that promise rests on a comment in one class out of eleven. With one definition I can mark the fields readonly and let the compiler keep the promise for all of them.

The only real variation is the type of the logic object, which is exactly what a type parameter expresses. So I want an abstract generic base, LogicBinder<TLogic>, that owns mLogic and mTransmitter and assigns them in its constructor. Ten binders derive from LogicBinder<IClientHelper>, and CheerPositionBinder derives from LogicBinder<IClientHelper_CheerPosition>. Each derived class shrinks to its name and a constructor that forwards its two arguments.

A shorter route would be to collapse the ten IClientHelper binders into one class, since nothing in their bodies tells them apart. I reject that because the distinct names probably matter: code that wires up the program most likely constructs each one by name, and each probably stands for a different helper. Keeping every class, still internal and sealed, means such code needs no attention.

A non-generic base that stores the logic as object would also remove the repetition, but it would throw away type information that the fields have today. Any binder that later wants to call its logic object would need a cast. With the type parameter, mLogic in ClientHelperBinder4 is still an IClientHelper and in CheerPositionBinder still an IClientHelper_CheerPosition. I put no constraint on TLogic, because the base never does anything with the value except store it.

I make the two fields protected readonly instead of private. At present code written inside a binder can refer to mLogic and mTransmitter directly, and a class of this kind is where handlers that use both would naturally go. Protected access keeps the same names usable from inside every binder. The binders are sealed, so this does not open the fields to further subclasses of a binder, and the base is internal, so nothing outside the assembly can derive from it.

Take an ordinary case: ClientHelperBinder3 constructed with a helper h and a transmitter t. Under the present code its own constructor sets mLogic to h and mTransmitter to t. Under the new code the constructor passes h and t to the base, which sets mLogic to h and then mTransmitter to t. The finished instance holds the same two references, assigned in the same order, and the call that creates it is written the same way.

The null case deserves the same care, because the present constructors make no check. ClientHelperBinder5 built with null and t succeeds today and holds null in mLogic and t in mTransmitter. The base assigns without checking too, so the result is the same and no exception appears. Adding a guard would be a change in behaviour that nobody asked for, and I move the comment about the missing check to the base so that the choice stays on record where the assignment now happens.

CheerPositionBinder is the one place where a careless conversion could go wrong. Its constructor must keep taking IClientHelper_CheerPosition, and its base must be closed over that same type. If I gave it the IClientHelper base by habit, the result would depend on whether one interface extends the other: it might fail to compile, or it might compile and quietly widen the field. Naming the exact type in the base list avoids both.

Accessibility needs a short check, since a base class must be at least as accessible as the class deriving from it, type arguments included. The binders are internal and so is the new base. Both logic types and Transmitter already appear in public constructors of internal classes, so they are visible across the assembly, and using them as type arguments or as a base constructor parameter raises no new accessibility error.

What does change is visible only through reflection. The fields are now declared on the base and are protected, and each binder has a base type other than object. A lookup by field name on a binder type with non-public instance flags still finds them, because inherited protected fields are included, but a lookup restricted to declared members would not. I think it unlikely that anything inspects binders that way, though a search for the field names is still worth doing.

The comments have to follow. The header says that each class stores its arguments in private fields, which stops being true, so it should say that the binders hand both values to the shared base. The remarks inside the constructors of ClientHelperBinder2 and CheerPositionBinder describe assignments that no longer happen there, so they go, and their content belongs beside the assignments in the base. The statement that no binder declares methods still holds.

For tests, I would pin down two things. First, for each of the eleven classes, construction with distinct logic and transmitter objects leaves exactly those references in mLogic and mTransmitter, which would catch a constructor that forwards the wrong thing. Second, construction with null arguments still succeeds. Reading the fields takes reflection, so a compile-time check that every constructor still accepts its present argument types may be the more practical part.

@@ -1,100 +1,86 @@
 /*
  * Declares internal sealed binder classes, ClientHelperBinder2 through ClientHelperBinder11 plus
- * CheerPositionBinder, which differ only in name and logic type. Each one stores the logic object
- * and the Transmitter passed to its constructor in private fields and declares no methods, so an
- * instance only holds these two references.
+ * CheerPositionBinder, which differ only in name and logic type. Each one hands the logic object
+ * and the Transmitter passed to its constructor to the shared LogicBinder base, which stores both.
+ * No binder declares methods, so an instance only holds these two references.
  */
 using WeldaNix.ClientHelper;
 
 namespace Wiring
 {
 	/// <summary>
-	/// Takes an IClientHelper logic object; ClientHelperBinder3 to ClientHelperBinder11 below
-	/// follow the same pattern.
+	/// Holds the logic object and the Transmitter on behalf of every binder below.
 	/// </summary>
-	internal sealed class ClientHelperBinder2
+	internal abstract class LogicBinder<TLogic>
 	{
-		private IClientHelper mLogic;
-		private Transmitter mTransmitter;
+		protected readonly TLogic mLogic;
+		protected readonly Transmitter mTransmitter;
 
-		public ClientHelperBinder2(IClientHelper logic, Transmitter transmitter)
+		protected LogicBinder(TLogic logic, Transmitter transmitter)
 		{
-			// Both arguments are stored as given, with no null check, and they are never
-			// reassigned afterwards.
+			// Both arguments are stored as given, with no null check.
 			mLogic = logic;
 			mTransmitter = transmitter;
 		}
 	}
 
-	internal sealed class ClientHelperBinder3
+	/// <summary>
+	/// Takes an IClientHelper logic object; ClientHelperBinder3 to ClientHelperBinder11 below
+	/// follow the same pattern.
+	/// </summary>
+	internal sealed class ClientHelperBinder2 : LogicBinder<IClientHelper>
 	{
-		private IClientHelper mLogic;
-		private Transmitter mTransmitter;
-
-		public ClientHelperBinder3(IClientHelper logic, Transmitter transmitter)
+		public ClientHelperBinder2(IClientHelper logic, Transmitter transmitter)
+			: base(logic, transmitter)
 		{
-			mLogic = logic;
-			mTransmitter = transmitter;
 		}
 	}
 
-	internal sealed class ClientHelperBinder4
+	internal sealed class ClientHelperBinder3 : LogicBinder<IClientHelper>
 	{
-		private IClientHelper mLogic;
-		private Transmitter mTransmitter;
-
-		public ClientHelperBinder4(IClientHelper logic, Transmitter transmitter)
+		public ClientHelperBinder3(IClientHelper logic, Transmitter transmitter)
+			: base(logic, transmitter)
 		{
-			mLogic = logic;
-			mTransmitter = transmitter;
 		}
 	}
 
-	internal sealed class ClientHelperBinder5
+	internal sealed class ClientHelperBinder4 : LogicBinder<IClientHelper>
 	{
-		private IClientHelper mLogic;
-		private Transmitter mTransmitter;
-
-		public ClientHelperBinder5(IClientHelper logic, Transmitter transmitter)
+		public ClientHelperBinder4(IClientHelper logic, Transmitter transmitter)
+			: base(logic, transmitter)
 		{
-			mLogic = logic;
-			mTransmitter = transmitter;
 		}
 	}
 
-	internal sealed class ClientHelperBinder6
+	internal sealed class ClientHelperBinder5 : LogicBinder<IClientHelper>
 	{
-		private IClientHelper mLogic;
-		private Transmitter mTransmitter;
-
-		public ClientHelperBinder6(IClientHelper logic, Transmitter transmitter)
+		public ClientHelperBinder5(IClientHelper logic, Transmitter transmitter)
+			: base(logic, transmitter)
 		{
-			mLogic = logic;
-			mTransmitter = transmitter;
 		}
 	}
 
-	internal sealed class ClientHelperBinder7
+	internal sealed class ClientHelperBinder6 : LogicBinder<IClientHelper>
 	{
-		private IClientHelper mLogic;
-		private Transmitter mTransmitter;
-
-		public ClientHelperBinder7(IClientHelper logic, Transmitter transmitter)
+		public ClientHelperBinder6(IClientHelper logic, Transmitter transmitter)
+			: base(logic, transmitter)
 		{
-			mLogic = logic;
-			mTransmitter = transmitter;
 		}
 	}
 
-	internal sealed class ClientHelperBinder8
+	internal sealed class ClientHelperBinder7 : LogicBinder<IClientHelper>
 	{
-		private IClientHelper mLogic;
-		private Transmitter mTransmitter;
+		public ClientHelperBinder7(IClientHelper logic, Transmitter transmitter)
+			: base(logic, transmitter)
+		{
+		}
+	}
 
+	internal sealed class ClientHelperBinder8 : LogicBinder<IClientHelper>
+	{
 		public ClientHelperBinder8(IClientHelper logic, Transmitter transmitter)
+			: base(logic, transmitter)
 		{
-			mLogic = logic;
-			mTransmitter = transmitter;
 		}
 	}
 
@@ -102,52 +88,35 @@
 	/// The only binder in this file whose logic is typed IClientHelper_CheerPosition rather than
 	/// IClientHelper.
 	/// </summary>
-	internal sealed class CheerPositionBinder
+	internal sealed class CheerPositionBinder : LogicBinder<IClientHelper_CheerPosition>
 	{
-		private IClientHelper_CheerPosition mLogic;
-		private Transmitter mTransmitter;
-
 		public CheerPositionBinder(IClientHelper_CheerPosition logic, Transmitter transmitter)
+			: base(logic, transmitter)
 		{
-			// Constructor arguments are stored as given, just as in the IClientHelper binders.
-			mLogic = logic;
-			mTransmitter = transmitter;
 		}
 	}
 
-	internal sealed class ClientHelperBinder9
+	internal sealed class ClientHelperBinder9 : LogicBinder<IClientHelper>
 	{
-		private IClientHelper mLogic;
-		private Transmitter mTransmitter;
-
 		public ClientHelperBinder9(IClientHelper logic, Transmitter transmitter)
+			: base(logic, transmitter)
 		{
-			mLogic = logic;
-			mTransmitter = transmitter;
 		}
 	}
 
-	internal sealed class ClientHelperBinder10
+	internal sealed class ClientHelperBinder10 : LogicBinder<IClientHelper>
 	{
-		private IClientHelper mLogic;
-		private Transmitter mTransmitter;
-
 		public ClientHelperBinder10(IClientHelper logic, Transmitter transmitter)
+			: base(logic, transmitter)
 		{
-			mLogic = logic;
-			mTransmitter = transmitter;
 		}
 	}
 
-	internal sealed class ClientHelperBinder11
+	internal sealed class ClientHelperBinder11 : LogicBinder<IClientHelper>
 	{
-		private IClientHelper mLogic;
-		private Transmitter mTransmitter;
-
 		public ClientHelperBinder11(IClientHelper logic, Transmitter transmitter)
+			: base(logic, transmitter)
 		{
-			mLogic = logic;
-			mTransmitter = transmitter;
 		}
 	}
 }
